Every time the report is sent to the printer for a page range, the printing code repeats the same three steps: set the dialog's page range, wrap the document's paginator for that range, and print it. This sequence appears in the ranged all-pages path, in each of the four single-page loops of the manual two-sided path, and twice in the two-sided sheet printer. Because of these copies, any change to how a range is printed, such as the job title, has to be made in seven places. The printing logic should define this step once, and printed output and prompts should stay as they are.

The printing part of the class has one basic operation. It takes a first page and a last page, puts them into a `System.Windows.Controls.PageRange` on the print dialog, wraps `this.OutputDocument.DocumentPaginator` in a `RangePaginator` for that range, and sends the result to `pd.PrintDocument` with the title "Printing". `PrintPages` and `PrintTwoSidedSheets` spell this operation out in full every time they use it. In the ranged branch of print options 0 and 2 it ends each pass over a comma-separated range. In option 1 it forms the body of four loops: odd pages and even pages when no ranges are given, and then the collected `arraylist1` and `pgoArraylist` lists when ranges are given. `PrintTwoSidedSheets` uses it twice, once for each half of the document.

Most of these copies also need some preparation before they can run. The single-page loops first assign `startNo = id; endNo = id;`, or `startNo` and `endNo` from the same list element converted twice, and then build the range from those variables. `PrintTwoSidedSheets` declares a `paginator` local set to the document's paginator, which is immediately overwritten, plus `startNo` and `endNo` locals that exist only to be passed on. None of this affects the result, but it makes a short piece of logic long, and it makes the copies easy to let drift apart. For example, someone could change the job title in one copy and not the others. `PrintWithDialog` already prints with a different title, which shows how easily these strings diverge.

I'll add one private method that takes the dialog and the two page numbers and performs the three steps, and every copy will call it. The method keeps setting `pd.PageRange` before wrapping, because `RangePaginator` is built from `pd.PageRange`. It also keeps the dialog's state exactly as the loops leave it today, so the last range assigned stays on the dialog.

I thought about a larger restructuring as well. The option-1 path has a second kind of repetition: the odd/even sorting into `arraylist1` and `pgoArraylist` is written three times, and the "a-b" / "a-" parsing is duplicated between options 0 and 1. That is worth doing, but it touches the range-parsing rules and their edge cases, such as an upper bound below the lower one. It would also make this change much larger than the printing step itself. I'll keep this change to the repeated print call and leave the parsing as it is.

The call sites stay inside their loops, in the same order. For the no-range loops the call becomes `this.PrintPageRange(pd, id, id)`. For the collected lists I read the element once into a local and pass it as both bounds. The old code converted it twice with `System.Convert.ToInt32`, and both conversions give the same value, so the printed page does not change. In the ranged branch of options 0 and 2, the parsing above the call still fills `startNo` and `endNo`, and the call uses them directly.

In `PrintTwoSidedSheets` the whole tail becomes two calls with the message box between them. The first covers `1` to `pageCount / 2`, and the second covers `(pageCount / 2) + 1` to `pageCount`. With `pageCount` 5, the current code prints pages 1 to 2, shows "Please revert pages for back side printing..", and then prints pages 3 to 5. The new code computes the same bounds in the same order. With `pageCount` 1, both versions try to print a range of 1 to 0 first and then 1 to 1, so that odd case behaves the same too.

For option 1 with no ranges and `pageCount` 4, the current loops print pages 1 and 3 one at a time, show the prompt, and then print 2 and 4. After the change the loop headers are the same and each body makes one call, so the sequence of print jobs is still 1, 3, prompt, 2, 4. The prompt strings stay as they are. One is written as "...printing" + ".." and the other as "...print" + "ing..". Both give the same text, and I leave them alone to keep the change focused.

In `PrintPages` the locals `startNo`, `endNo` and `paginator` stay declared. `startNo` and `endNo` are still written by the range parsing in options 0 and 2, and `paginator` is still passed to `PrintDocument` in the all-pages path. The only difference is that the option-1 loops no longer assign them, and the ranged branch of options 0 and 2 no longer assigns `paginator`. Nothing reads them after the loops finish, so nothing depends on their final values. In `PrintTwoSidedSheets` these locals become unused, so I drop them.

Exceptions behave as before. The new method only runs code that already ran inline, so any failure from the queue or the paginator is still thrown inside the `try` of `PrintPages` and handled by the same fallback that shows the message and the manual dialog. `PrintTwoSidedSheets` has no handler of its own, and it still doesn't. A bad page token still fails in `System.Convert.ToInt32` at the same point, before any print call for that range.

Nothing outside the class changes. `PrintPages` is called from elsewhere in the class and keeps its signature. The new method is private and placed next to the other printing code, just before the export handler. The public setters and the layout helpers that the other partial files use are not involved.

A test should check that the sequence of ranges sent to the printer matches the current one for each print option. That means option 0 with "1-3,5" gives ranges (1,3) then (5,5). Option 0 with "2-" and `pageCount` 6 gives (2,6). Option 1 with no ranges and `pageCount` 5 gives 1, 3, 5, the prompt, then 2, 4. Option 1 with "2-4" gives 3, the prompt, then 2, 4. The two-sided sheet printer with 6 pages gives (1,3), the prompt, then (4,6). In practice these checks would use a capturing print queue or a recorded sequence of `PageRange` values, because real printing can't be asserted on directly.

The result is that printing one range is written once in a single method. The repeated bodies shrink to single calls, the two-sided routine loses three unused locals, and the printed output, prompts and page order all stay the same.

@@ -251,9 +251,7 @@
                                     endNo = this.pageCount;
                                 }
                             }
-                            pd.PageRange = new System.Windows.Controls.PageRange(startNo, endNo);
-                            paginator = new RangePaginator(this.OutputDocument.DocumentPaginator, pd.PageRange);
-                            pd.PrintDocument(paginator, "Printing");
+                            this.PrintPageRange(pd, startNo, endNo);
                         }
                     }
                 }
@@ -270,19 +268,11 @@
                         }
                         if ((this.pageRanges.Length == 0)) {
                             for (int id = 1; (id <= this.pageCount); id = (id + 2)) {
-                                startNo = id;
-                                endNo = id;
-                                pd.PageRange = new System.Windows.Controls.PageRange(startNo, endNo);
-                                paginator = new RangePaginator(this.OutputDocument.DocumentPaginator, pd.PageRange);
-                                pd.PrintDocument(paginator, "Printing");
+                                this.PrintPageRange(pd, id, id);
                             }
                             System.Windows.MessageBox.Show(("Please revert pages for back side printing" + ".."));
                             for (int id = 2; (id <= this.pageCount); id = (id + 2)) {
-                                startNo = id;
-                                endNo = id;
-                                pd.PageRange = new System.Windows.Controls.PageRange(startNo, endNo);
-                                paginator = new RangePaginator(this.OutputDocument.DocumentPaginator, pd.PageRange);
-                                pd.PrintDocument(paginator, "Printing");
+                                this.PrintPageRange(pd, id, id);
                             }
                         }
                         else {
@@ -322,20 +312,14 @@
                                 }
                             }
                             for (int id = 0; (id < arraylist1.Count); id = (id + 1)) {
-                                startNo = System.Convert.ToInt32(arraylist1[id]);
-                                endNo = System.Convert.ToInt32(arraylist1[id]);
-                                pd.PageRange = new System.Windows.Controls.PageRange(startNo, endNo);
-                                paginator = new RangePaginator(this.OutputDocument.DocumentPaginator, pd.PageRange);
-                                pd.PrintDocument(paginator, "Printing");
+                                int page = System.Convert.ToInt32(arraylist1[id]);
+                                this.PrintPageRange(pd, page, page);
                             }
                             System.Windows.MessageBox.Show(("Please revert pages for back side print" +
                                     "ing.."));
                             for (int id = 0; (id < pgoArraylist.Count); id = (id + 1)) {
-                                startNo = System.Convert.ToInt32(pgoArraylist[id]);
-                                endNo = System.Convert.ToInt32(pgoArraylist[id]);
-                                pd.PageRange = new System.Windows.Controls.PageRange(startNo, endNo);
-                                paginator = new RangePaginator(this.OutputDocument.DocumentPaginator, pd.PageRange);
-                                pd.PrintDocument(paginator, "Printing");
+                                int page = System.Convert.ToInt32(pgoArraylist[id]);
+                                this.PrintPageRange(pd, page, page);
                             }
                         }
                     }
@@ -376,18 +360,17 @@
                 System.Printing.PrintQueue pq = new System.Printing.PrintQueue(new System.Printing.PrintServer(), AppSettings.PrinterName);
                 pd.PrintQueue = pq;
             }
-            System.Windows.Documents.DocumentPaginator paginator = this.OutputDocument.DocumentPaginator;
-            int startNo = 1;
-            int endNo = (pageCount / 2);
+            this.PrintPageRange(pd, 1, (pageCount / 2));
+            System.Windows.MessageBox.Show(("Please revert pages for back side printing" + ".."));
+            this.PrintPageRange(pd, ((pageCount / 2) 
+                        + 1), pageCount);
+        }
+
+        // Prints the pages startNo..endNo of the output document through the dialog's queue
+        // and leaves that range set on the dialog.
+        private void PrintPageRange(System.Windows.Controls.PrintDialog pd, int startNo, int endNo) {
             pd.PageRange = new System.Windows.Controls.PageRange(startNo, endNo);
-            paginator = new RangePaginator(this.OutputDocument.DocumentPaginator, pd.PageRange);
-            pd.PrintDocument(paginator, "Printing");
-            System.Windows.MessageBox.Show(("Please revert pages for back side printing" + ".."));
-            startNo = ((pageCount / 2) 
-                        + 1);
-            endNo = pageCount;
-            pd.PageRange = new System.Windows.Controls.PageRange(startNo, endNo);
-            paginator = new RangePaginator(this.OutputDocument.DocumentPaginator, pd.PageRange);
+            System.Windows.Documents.DocumentPaginator paginator = new RangePaginator(this.OutputDocument.DocumentPaginator, pd.PageRange);
             pd.PrintDocument(paginator, "Printing");
         }
 
